When a tree table contains rows of type "Package", those rows are left out of the node list, but the rows beneath them still point at the missing Package as their parent. A box inside a Package on a pallet therefore loses its link to that pallet. Rows beneath a dropped Package should belong to the nearest ancestor that remains in the list, however many Packages lie between, and whatever the row order. If no ancestor remains, they should share the common top-level parent. Rows whose parent is not a Package must keep the ParentID they get today.

GetNodes walks the table once, skips each row whose Type is "Package", and turns every other row into a Node. The ParentID of that Node is copied from the row, unless it is empty, in which case the GUID made at the start of the call is used. Nothing connects those two decisions: a Package is skipped, yet its ID is still handed out as ParentID to whatever sits below it.

The result is a list with dangling links. ParentID is the only thing that says where a node belongs, and for these rows it names an ID that no node in the list carries. Both packaging views assign this list directly to a tree list's ItemsSource, and such a control probably puts a node with an unknown parent at the root. An item packed on a pallet through a Package would then appear beside the pallet instead of on it, which misstates how the goods are packed.

Take three rows: pallet "1" with an empty ParentID, Package "2" with ParentID "1", and product "3" with ParentID "2". Today the list holds two nodes, "1" with the shared GUID and "3" with ParentID "2", and no node has the ID "2". With the new lines, the lookup for "3" starts at "2", finds that it is a Package whose parent is "1", finds that "1" is not a Package, and gives "3" the ParentID "1". The pallet's own ParentID is still the shared GUID.

I could stop dropping Package rows, which would also repair the links, but leaving them out is plainly deliberate and would put a level on screen that the views do not get now. I could also correct the nodes after the list is built, but by then the Package rows are gone and their parents with them. Resolving the parent while each Node is created keeps the list, its order and all the other fields as they are, and only the ParentID expression changes.

The lookup needs every Package before the first Node is made, because nothing in the loop promises that a Package precedes its children. So I gather the Package IDs and their ParentIDs in a separate pass over the table and keep them in a dictionary. The test for a Package is then needed in two places, and I give it one small helper so that the rows skipped and the rows climbed past can never be decided differently.

Packages may be nested, so a single step up is not enough. If "2" has ParentID "1", "4" is a Package with ParentID "2", and "5" is a box with ParentID "4", the climb goes from "4" to "2" to "1" and stops there. A Package with an empty ParentID ends the climb at the top, and its children receive the shared GUID like any other top-level row. That is a visible difference in value: today such children carry the Package's ID. It is the consistent one, since they have no remaining ancestor.

Bad data must not hang the view. Two Packages that name each other as parent, or one that names itself, would make a plain climb endless, so I remember the IDs already passed and fall back to the shared parent when one comes round again. A loop that runs through kept rows is a different matter: the climb stops at the first kept ID, so it ends, but I do not try to repair the loop itself. If two Package rows had the same ID, the later one would decide the parent; IDs are probably unique, so I leave that alone.

A ParentID that matches no Package is returned unchanged on the first step, even if it matches no row at all, so tables without Package rows get the links they get today. An empty ParentID never enters the climb and still gives the shared GUID. The quantity is still parsed as before and only for rows that become nodes, so a Package with an empty ITEMS value does no harm in the extra pass, which reads only Type, ID and ParentID.

A test should pin down the pallet, Package and product example, the same rows with the Package placed last, and the nested case ending at "1". It should also check that a child of a top-level Package has the same ParentID as a row with an empty one, comparing the two values because the GUID is new on each call. Two Packages pointing at each other with a box under one should return a single node on the shared parent. A table with no Packages should keep every non-empty ParentID exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree DataTable into a flat list of Node objects linked by ParentID, and picks an icon
- * for each node type. Rows of type "Package" are dropped. Rows with no parent all get the same
- * freshly made GUID as ParentID, so they share one parent that no row has as its ID.
+ * for each node type. Rows of type "Package" are dropped, and the rows below them are linked to the
+ * nearest ancestor that is kept. Rows left with no parent all get the same freshly made GUID as
+ * ParentID, so they share one parent that no row has as its ID.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Entities;
@@ -19,22 +20,65 @@
         public static List<Node> GetNodes(DataTable dttree)
         {
             List<Node> ItemNodes = new List<Node>();
+            // Package rows get no node of their own, so their links are gathered first; a child row
+            // may come before its Package in the table.
+            Dictionary<string, string> packageParents = GetPackageParents(dttree);
             // One GUID is made per call and used as the shared parent of all top-level rows, so it
             // differs between calls.
             string parentID = System.Guid.NewGuid().ToString();
 
             foreach (DataRow row in dttree.Rows)
             {
-                if (row["Type"].ToString() == "Package")
+                if (IsPackage(row))
                     continue;
                 // isItem is true when STOID is not empty. ITEMS goes through float.Parse with the
                 // current culture, so an empty or non-numeric value throws out of GetNodes.
-                ItemNodes.Add(new Node { ID = row["ID"].ToString(), ParentID = string.IsNullOrEmpty(row["ParentID"].ToString()) ? parentID : row["ParentID"].ToString(), Code = row["Code"].ToString(), Quantity = float.Parse(row["ITEMS"].ToString()), Type = row["Type"].ToString(), Image = GetImageFile(row["Type"].ToString()), StoID = row["STOID"].ToString(), isItem = !string.IsNullOrEmpty(row["STOID"].ToString()), Notes = row["Notes"].ToString(), Description = row["Descr"].ToString() });
+                ItemNodes.Add(new Node { ID = row["ID"].ToString(), ParentID = GetKeptParentID(row["ParentID"].ToString(), packageParents, parentID), Code = row["Code"].ToString(), Quantity = float.Parse(row["ITEMS"].ToString()), Type = row["Type"].ToString(), Image = GetImageFile(row["Type"].ToString()), StoID = row["STOID"].ToString(), isItem = !string.IsNullOrEmpty(row["STOID"].ToString()), Notes = row["Notes"].ToString(), Description = row["Descr"].ToString() });
             }
 
 
             return ItemNodes;
         }
+        private static bool IsPackage(DataRow row)
+        {
+            return row["Type"].ToString() == "Package";
+        }
+
+        /// <summary>
+        /// Maps the ID of every Package row to its own ParentID, which is empty for a top-level one.
+        /// </summary>
+        private static Dictionary<string, string> GetPackageParents(DataTable dttree)
+        {
+            Dictionary<string, string> packageParents = new Dictionary<string, string>();
+
+            foreach (DataRow row in dttree.Rows)
+            {
+                if (IsPackage(row))
+                    packageParents[row["ID"].ToString()] = row["ParentID"].ToString();
+            }
+            return packageParents;
+        }
+
+        /// <summary>
+        /// Climbs from a row's ParentID past any Package rows and returns the first ID that is not a
+        /// Package. Returns topParentID when the climb ends at the top, or when Package rows point
+        /// at each other in a loop.
+        /// </summary>
+        private static string GetKeptParentID(string parentID, Dictionary<string, string> packageParents, string topParentID)
+        {
+            HashSet<string> visited = new HashSet<string>();
+
+            while (!string.IsNullOrEmpty(parentID))
+            {
+                if (!packageParents.ContainsKey(parentID))
+                    return parentID;
+                if (!visited.Add(parentID))
+                    return topParentID;
+                parentID = packageParents[parentID];
+            }
+            return topParentID;
+        }
+
         /// <summary>
         /// Maps a type code to an icon in the application's resources. The three pallet kinds share
         /// one image, and an unknown code returns null. If an image fails to load, the error is
